A tagged logger cannot be specialised today. A subsystem that wants its own tag on top of an existing logger's tags must retype the whole tag list in a fresh constructor call. A caller that wants the same tags at a different default priority must do the same. The logger also gives no way to read its tags or default priority back. I'd like a logger to yield derived loggers with extra tags or another default priority, leaving the original as it is, and to expose its tags and default priority for reading. Nothing that logs today should behave differently.

The class holds two pieces of state: the `tags` array and the default `priority`. The constructor rejects a null or empty tag array and then stores the array by reference. A comment next to that line warns that a caller who later changes its own array also changes the tags on later entries. Every `Log` overload forwards `tags` to `GameLog.Log`. The overloads without a priority, except `Log(Exception)`, also forward the stored default. Nothing outside the instance can read either value, and no operation produces a related logger.

That makes one common pattern awkward: a module logger plus narrower loggers for its parts. Today a module tagged "example" that wants a networking logger has to write `new TaggedGameLog("example", "net")` by hand. Every such site repeats the parent's tags, and renaming the parent tag means finding all of them. Wanting the same tags at Warning instead of Info means the same retyping. The instance already has everything needed to build these loggers. It just doesn't offer to.

So I'm adding two derivation methods, `WithTags(params string[] additionalTags)` and `WithPriority(LogPriority defaultPriority)`. Each returns a new `TaggedGameLog` and leaves the receiver alone. That matters because loggers are typically held in `static readonly` fields and shared. Changing one in place would silently retag every other user. I'm also adding two read-only properties, `Tags` and `DefaultPriority`, so code can check what a logger will stamp on its entries. `Tags` returns a clone of the array. Handing out the field would let any reader rewrite the tags on a shared instance, which is worse than the by-reference case the constructor comment already admits.

One alternative the file suggests is one more constructor overload taking a parent logger plus extra tags. But the existing constructors already have `LogPriority` and `params string[]` shapes. Another overload taking `TaggedGameLog, params string[]` next to `params string[]` makes call sites harder to read. Combining tags and priority in one overload would also multiply the forms. Two small instance methods read naturally at the call site, as in `exampleLog.WithTags("net")`, and keep each concern separate.

`WithTags` validates like the constructor. Null throws `ArgumentNullException` with the parameter name `additionalTags`, and an empty array throws `ArgumentException` with "is empty", matching the constructor's wording. An empty call has no purpose, and the constructor already treats empty tag arrays as a mistake. The combined list starts with the receiver's tags in their order. Each additional tag is appended only if it isn't already present, so deriving with a tag the parent has doesn't print it twice.

Deduplication uses `List<string>.Contains`, which compares strings by their default equality. That is ordinal and case-sensitive, so "Net" and "net" stay distinct. This needs `System.Collections.Generic`, so the using block gains that import. Duplicates already in the parent's own tags are copied as they stand. The derivation only guarantees it adds nothing redundant, and rewriting the parent's list is out of scope. A null entry in `additionalTags` is not rejected, because the constructor does not reject null entries either. `Contains` handles null without throwing, so a second null is simply skipped.

`WithPriority` passes a clone of `tags` rather than the field itself. Both methods therefore give each derived logger an array it owns. If the caller that built the parent later mutates its original array, the parent's tags change as the existing comment describes, but derived loggers keep the snapshot taken at derivation time. I'm extending the constructor comment to say derived loggers get their own copy, so the warning stays accurate for both cases. The header comment gains a sentence on derivation and copying.

Both methods go through the public constructor instead of a private one that skips validation. The combined array is never empty, because the receiver always has at least one tag, so the checks cost almost nothing. It keeps one path into the object. The default priority of a `WithTags` result is the receiver's `priority`, and `Log(Exception)` keeps its fixed behaviour of letting `GameLog` use the Exception priority.

Here are concrete values. With a parent built as `new TaggedGameLog("example")`, `WithTags("net", "example")` yields tags "example", "net" at Info priority. The second "example" is dropped because it is already present. `WithPriority(LogPriority.Warning)` on the same parent yields tags "example" at Warning. The parent's `Tags` still returns an array with just "example", and its `DefaultPriority` is still Info. Today none of these calls exist. The only way to get the first result is to spell out `new TaggedGameLog("example", "net")`. A caller that sets `log.Tags[0] = "x"` changes only the copy it received, and the next entry written through `log` still carries the original tag.

Existing callers are unaffected. The module logger built with a single "example" tag, the test loggers built with "test", and every `Log` call with or without an explicit priority use only the constructors and overloads, and I'm leaving all of those untouched. No existing name changes. The public surface grows by two properties and two methods. The `Conditional("GF_GAME_LOG")` attribute stays on the logging methods only. The new members are ordinary methods that allocate a logger, which makes sense even when logging is compiled out, because the field initialisers that call them still have to produce a value.

Tests should cover the following. `WithTags` appends in order, skips tags the receiver already has, keeps the receiver's default priority, and leaves the receiver's `Tags` unchanged. Null and empty arguments throw with the `additionalTags` parameter name. `WithPriority` keeps the tags and changes only `DefaultPriority`. Mutating the array returned by `Tags` does not affect later reads. Mutating the array originally passed to the parent changes the parent's `Tags` but not those of a logger derived before the mutation.

@@ -1,9 +1,12 @@
 /*
  * An instance logger with a fixed, non-empty tag set and a default priority. Each Log overload
  * formats the message and passes it to GameLog with these tags. Overloads without a priority use
- * the default. Calls are removed when GF_GAME_LOG is not defined.
+ * the default. Calls are removed when GF_GAME_LOG is not defined. A logger for a narrower area
+ * can be derived with extra tags or another default priority; derived loggers own a copy of
+ * their tags and leave the logger they came from unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Garravel
@@ -12,6 +15,23 @@
 	{
 		private string[] tags;
 		private LogPriority priority;
+
+		/// <summary>
+		/// A copy of the tags attached to every entry; changing the returned array has no effect
+		/// on this instance.
+		/// </summary>
+		public string[] Tags
+		{
+			get { return (string[])tags.Clone(); }
+		}
+
+		/// <summary>
+		/// The priority used by the Log overloads that take no priority.
+		/// </summary>
+		public LogPriority DefaultPriority
+		{
+			get { return priority; }
+		}
 
 		/// <summary>
 		/// Defaults to Info priority.
@@ -34,9 +54,45 @@
 				throw new ArgumentException("is empty", "tags");
 			}
 			// The array is kept by reference, so a caller who passed an explicit array and later
-			// changes it also changes the tags on later entries.
+			// changes it also changes the tags on later entries. Loggers made by WithTags or
+			// WithPriority get their own copy instead.
 			this.tags = tags;
 			priority = defaultPriority;
+		}
+
+		/// <summary>
+		/// Returns a new logger with this instance's tags followed by the given ones and the same
+		/// default priority. Tags already present are not repeated. This instance is unchanged.
+		/// </summary>
+		public TaggedGameLog WithTags(params string[] additionalTags)
+		{
+			if (additionalTags == null)
+			{
+				throw new ArgumentNullException("additionalTags");
+			}
+			if (additionalTags.Length == 0)
+			{
+				throw new ArgumentException("is empty", "additionalTags");
+			}
+			List<string> combined = new List<string>(tags.Length + additionalTags.Length);
+			combined.AddRange(tags);
+			foreach (string tag in additionalTags)
+			{
+				if (!combined.Contains(tag))
+				{
+					combined.Add(tag);
+				}
+			}
+			return new TaggedGameLog(priority, combined.ToArray());
+		}
+
+		/// <summary>
+		/// Returns a new logger with the same tags and the given default priority. This instance
+		/// is unchanged.
+		/// </summary>
+		public TaggedGameLog WithPriority(LogPriority defaultPriority)
+		{
+			return new TaggedGameLog(defaultPriority, (string[])tags.Clone());
 		}
 
 		[Conditional("GF_GAME_LOG")]
